Several enums here carry values that are not real entries: the 1-based drako and human enums leave their zero default unnamed, JKMapType has Invalid at -1, and the game-mode, goods-sort, web-page and server enums end in a Length counter. Code that receives one of these values, often from a cast integer, has no shared way to tell a real entry from a sentinel, zero default or stray number, so each caller compares bounds by hand. These enums should offer a single, consistent validity check, with the file's opening description kept accurate.

The file is a set of shared contracts: enums, delegates and interfaces with no behaviour. Its header says as much, that none of the types holds state or runs code, and that several enums end with a Length member counting their zero-based entries. The doc comments I see on individual enums already spell out the traps. JKDrakoFace notes that numbering starts at 1, so default(JKDrakoFace), which is 0, matches no named member, and it lists JKDrakoMotion, JKHumanEmotion, JKHumanFace, JKHumanHair and JKHumanMotion as doing the same. JKMapType puts Invalid at -1, outside the run of Map1 through Continent, with Length at 5. JKGameMode, JKGoodsSortType, JKWebViewType and ServerApiDirection all close with a Length counter.

Those comments describe the hazards, but the file gives callers nothing to act on them with. A value read from saved data or a server response is typically cast straight to the enum, and C# accepts any integer in that cast. So a caller holding a JKMapType has to remember that both Invalid and Length are defined names yet not maps, and a caller holding a JKHumanHair has to remember that 0 is not a hairstyle. Each place that cares writes its own comparison, and the comparisons can drift apart or be forgotten.

What I want is one check per enum, named the same everywhere, that answers "does this value name a real entry?" The natural C# form for that, given that enums cannot carry methods, is an extension method, so a caller writes mapType.IsValid() rather than remembering a bound. I'll gather these in a static class JKEnumExtensions. Because the checks belong beside the enums they serve, and this file groups enums roughly alphabetically, I'll declare the class as partial and place a small part right after each group, repeating the public static partial modifiers on every part so each declaration reads the same and stays legal. Callers see one class name regardless of which part a method lives in.

Two styles of check are needed, and the enums themselves dictate which. For the 1-based enums with no counter, Enum.IsDefined is the right tool: it returns false for 0 and for any unnamed cast value, and it keeps working if someone appends, say, a third drako face, without anyone touching the check. System is already imported, so Enum is available with no new using. For the enums that end in Length or contain Invalid, Enum.IsDefined is exactly wrong, because Length and Invalid are defined names and would report true. There the check is a range: from the first real entry up to but not including Length. Since Length is always the last member and, everywhere except JKGameMode where it is fixed at 5, takes the value right after the last entry, appending a new entry before Length moves the bound automatically, so apart from JKGameMode the range check is just as maintenance-free as IsDefined is for the others.

I considered using a single range style everywhere, comparing JKDrakoFace against Normal and Happy for instance, but that hard-codes the last member and silently rejects anything added later. I also considered Enum.IsDefined everywhere, which fails on the sentinels as described. Mixing the two according to whether a Length member exists is the option the file's own layout suggests.

For JKGameMode and JKGoodsSortType, None sits at 0 and is a named entry; JKGameMode's comment says Length is 5, the count of the modes above it, which includes None. So the check there runs from None up to Length, and None reports true. Whether None is a playable mode is a different question that callers can ask with a direct comparison; folding it into IsValid would make the meaning differ from the other enums. JKGameMode's members 0 through 4 are contiguous, so a range has no holes.

JKMapType gets the range from Map1 to Length, which leaves out Invalid at -1 and Length at 5 as well as anything outside. JKWebViewType runs from PageNews at 0 to Length, and ServerApiDirection from its first member, JK_SERVER_API_DEV_KOMATSU at 0, to Length. Both of those are contiguous from zero, so the range check matches exactly the named page kinds and server targets.

A couple of concrete values. Today, (JKMapType)(-1) is simply JKMapType.Invalid, and nothing in the file says anything about it beyond the comment; with the new check, JKMapType.Invalid.IsValid() returns false, JKMapType.Map3.IsValid() returns true, and JKMapType.Length.IsValid(), whose value is 5, returns false, as does (JKMapType)9. For the human hair enum, default(JKHumanHair) is 0 today and a caller has no helper to spot it; with the change it reports false, while JKHumanHair.TwinTail, which comes out at 10, reports true, and (JKHumanHair)11 reports false.

I'm deliberately not adding a check to every enum. JKAvatarDirection has None at 0 as a meaningful state and no counter; JKMCAActionResult treats 0 as Failure on purpose; JKAudioClipId, JKAudioClipType, JKCurrencyType, JKMyShopSortType, UniWebViewOrientation and WorldMapRequestType have neither a sentinel nor a gap at zero. The feature is about the enums whose comments already flag non-entry values, and keeping it to those keeps IsValid meaningful rather than a formality.

None of the enum declarations themselves change: no member is renamed, renumbered or reordered, so anything stored or sent as an integer keeps its meaning, and existing code compiles as before. Calls such as SetDirection(JKAvatarDirection.LeftUp) or PlaySe(JKAudioClipId.SE_04_GoBack) are unaffected, and JKData's implementation of JKReadJsonDictionaryInterface is untouched since the interfaces do not change. The only new public name is JKEnumExtensions with its IsValid overloads; it is probably worth a quick search to confirm no other type in the project already uses that name, since a partial declaration elsewhere would silently merge with it.

Overload resolution is not a concern: every IsValid takes a different enum type as its this parameter, so a call binds unambiguously. The boxing in Enum.IsDefined is a small cost, but these checks guard values at the edges, such as after reading data, not in per-frame loops, so I'm content with it.

The header comment now states that none of the types runs code, which will no longer be true of the file as a whole once it contains the extension class. I'll narrow that sentence to the enums, delegates and interfaces, which still hold no state and run nothing, and add a line saying that JKEnumExtensions, declared in parts beside the enums it serves, provides IsValid checks separating named entries from Length or Invalid sentinels, zero defaults and stray cast values. Each part also gets a short summary saying which rule it applies, so a reader at that spot knows why, for example, None counts as valid for game modes but 0 does not for drako motions.

A test should pin down, for each enum, the first and last named entry reporting true, and the boundary cases reporting false: default or 0 for the 1-based enums, Invalid and Length for JKMapType, Length for the counter enums, and an out-of-range cast on each side, such as -1 for JKWebViewType and Length plus one for ServerApiDirection. It should also include one case showing that an unnamed value inside a 1-based enum's numeric neighbourhood, such as (JKDrakoMotion)5, reports false, which is what distinguishes the IsDefined style from a naive lower bound.

@@ -1,8 +1,11 @@
 /*
  * Declares game-wide enums, callback delegates and interfaces for audio, avatars, characters,
- * maps, shops, JSON reading, UI buttons, web pages and server targets. None of these types holds
- * state or runs code; they are shared contracts whose meaning comes from the code that uses them.
+ * maps, shops, JSON reading, UI buttons, web pages and server targets. None of the enums,
+ * delegates or interfaces holds state or runs code; they are shared contracts whose meaning comes
+ * from the code that uses them.
  * Several enums end with a Length member that counts their zero-based entries.
+ * JKEnumExtensions, declared in parts next to the enums it serves, adds IsValid checks that tell
+ * a named entry apart from a Length or Invalid sentinel, a zero default or a stray cast value.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,20 @@
     Walk,
     Run,
     Jump,
+}
+
+/// <summary>
+/// IsValid checks for the drako enums. They number from 1 and have no Length counter, so a value
+/// is valid only if it is a named member; default (0) and unnamed cast values report false.
+/// </summary>
+public static partial class JKEnumExtensions {
+    public static bool IsValid(this JKDrakoFace face) {
+        return Enum.IsDefined(typeof(JKDrakoFace), face);
+    }
+
+    public static bool IsValid(this JKDrakoMotion motion) {
+        return Enum.IsDefined(typeof(JKDrakoMotion), motion);
+    }
 }
 
 //--------------------------------------------------------------
@@ -101,6 +118,20 @@
 	/// Length comes out as 2, since None is 0 and GroupId is 1.
 	/// </summary>
 	Length
+}
+
+/// <summary>
+/// IsValid checks for JKGameMode and JKGoodsSortType. Both count from None = 0, so None is a
+/// named entry and reports true; Length and anything outside None..Length report false.
+/// </summary>
+public static partial class JKEnumExtensions {
+	public static bool IsValid(this JKGameMode mode) {
+		return mode >= JKGameMode.None && mode < JKGameMode.Length;
+	}
+
+	public static bool IsValid(this JKGoodsSortType sortType) {
+		return sortType >= JKGoodsSortType.None && sortType < JKGoodsSortType.Length;
+	}
 }
 
 
@@ -138,6 +169,28 @@
     Jump,
 }
 
+/// <summary>
+/// IsValid checks for the human enums. Like the drako enums they number from 1 with no Length
+/// counter, so only named members report true; default (0) and unnamed cast values report false.
+/// </summary>
+public static partial class JKEnumExtensions {
+    public static bool IsValid(this JKHumanEmotion emotion) {
+        return Enum.IsDefined(typeof(JKHumanEmotion), emotion);
+    }
+
+    public static bool IsValid(this JKHumanFace face) {
+        return Enum.IsDefined(typeof(JKHumanFace), face);
+    }
+
+    public static bool IsValid(this JKHumanHair hair) {
+        return Enum.IsDefined(typeof(JKHumanHair), hair);
+    }
+
+    public static bool IsValid(this JKHumanMotion motion) {
+        return Enum.IsDefined(typeof(JKHumanMotion), motion);
+    }
+}
+
 public interface JKIIntValue{
     void SetIntValue(int value);
     int GetIntValue();
@@ -177,6 +230,16 @@
 	Map4,
 	Continent,	
 	Length,
+}
+
+/// <summary>
+/// IsValid check for JKMapType. Only Map1 through the last entry before Length report true;
+/// Invalid, Length and any other cast value report false.
+/// </summary>
+public static partial class JKEnumExtensions {
+	public static bool IsValid(this JKMapType mapType) {
+		return mapType >= JKMapType.Map1 && mapType < JKMapType.Length;
+	}
 }
 
 public enum JKMyShopSortType{
@@ -267,6 +330,20 @@
     Length
 }
 
+/// <summary>
+/// IsValid checks for JKWebViewType and ServerApiDirection. Both start at 0 and end in a Length
+/// counter, so entries from 0 up to but not including Length report true.
+/// </summary>
+public static partial class JKEnumExtensions {
+    public static bool IsValid(this JKWebViewType viewType) {
+        return viewType >= JKWebViewType.PageNews && viewType < JKWebViewType.Length;
+    }
+
+    public static bool IsValid(this ServerApiDirection direction) {
+        return direction >= ServerApiDirection.JK_SERVER_API_DEV_KOMATSU && direction < ServerApiDirection.Length;
+    }
+}
+
 public enum UniWebViewOrientation {
 	/// <summary>
 	/// Portrait is fixed at 0, so it is the default value.
